Creating a ping request uses up more ids than it should. A request that is given a known id still draws a new one and throws it away, also when a list is filled from descriptions, and a request built from its field values draws two. Each request should draw one id only when it needs a new one. This keeps the numbering free of needless gaps and the request's identity stable while it is being built.

The cause is the way the constructors chain. The parameterless constructor calls ModNewIds.NewId and stores the result in _Id, and both other constructors run it first through this(). The three-argument constructor then sets its fields and calls NewId a second time, and the constructor that takes an Id simply writes over what was just drawn. The list constructor has the same flaw in another form: it makes each request with the parameterless constructor and then assigns Omschrijving.Id on top.

Suppose NewId hands out 41 next and then 42; that it counts up like this is my assumption, since it lives elsewhere. Today new OBRIFEN_Communicatie_Ping_Verzoek(7) ends with _Id 7, but 41 is gone. With the change it ends with 7 and 41 is still available. The three-argument constructor today draws 41, assigns Identificatie, ZenderIP and OntvangerEntiteit while the object carries 41, and then switches to 42. Afterwards it draws 41 and keeps it. That is also safer: if a property setter looks at the id of its owner, which I would have to check, it now sees the id that the object really ends up with.

For the three-argument constructor I keep this() and drop the second draw, instead of dropping this() and keeping the late draw. That way the id exists before the properties are assigned, just as now, and only one constructor calls NewId itself. The Id constructor must stop chaining to this(), because that call is exactly what draws. The parameterless body does nothing except set _Id, and the base constructor still runs implicitly, so no other initialisation is lost. A private constructor with a flag for drawing or not would also work, but it adds machinery for something the existing constructors can already express.

In the list constructor I pass Omschrijving.Id straight to the Id constructor. The one difference is that _Id is then written directly and not through the Id property. That property is probably a plain accessor over the same field, but this is worth confirming in the base class. The requests still go through Add in the same order, so whatever Add does with an item's id applies as before. Two descriptions with ids 7 and 8 give requests 7 and 8 both before and after; today that costs two drawn ids, afterwards none. No signature changes, so existing calls keep compiling. What a caller can notice is that newly drawn numbers come out different, because fewer are skipped. Code that relies on particular numbers would be fragile anyway.

A test should take an id from NewId before and after each kind of construction and compare the distance. The known-id constructor and the list constructor with ordinary ids should consume nothing, while the other two constructors should consume exactly one. It should also assert that the known ids arrive unchanged and that the three field values are still set. The comments on the constructors describe the double draw as it stands, so they have to change along with the code.

@@ -21,23 +21,26 @@
        return "OBRIFEN.Communicatie.Ping.Verzoek";
       }
       /// <summary>
-      /// Sets the fields through their properties and draws a fresh id, replacing the one this()
-      /// already drew.
+      /// Sets the fields through their properties. The id is the one drawn by this(), so it is
+      /// already final when the properties are assigned.
       /// </summary>
       public OBRIFEN_Communicatie_Ping_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie,String ZenderIP,String OntvangerEntiteit) : this()
       {
         this.Identificatie=Identificatie;
         this.ZenderIP=ZenderIP;
         this.OntvangerEntiteit=OntvangerEntiteit;
-        _Id=ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Ping_Verzoek);
       }
 	 /// <summary>
-	 /// Keeps a known id, as Clone does; this() still draws one new id first, which is overwritten.
+	 /// Keeps a known id, as Clone does. It does not chain to this(), because that would draw a new
+	 /// id only to throw it away.
 	 /// </summary>
-	 public OBRIFEN_Communicatie_Ping_Verzoek(int Id) : this()
+	 public OBRIFEN_Communicatie_Ping_Verzoek(int Id)
       {
         _Id=Id;
       }
+	/// <summary>
+	/// Draws one new id. This is the only constructor that does so itself.
+	/// </summary>
 	public OBRIFEN_Communicatie_Ping_Verzoek()
       {
         _Id=ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Communicatie_Ping_Verzoek);
@@ -153,9 +156,8 @@
 		  {
 			foreach (var Omschrijving in Omschrijvingen)
 			  {
-				var NewObject=new OBRIFEN_Communicatie_Ping_Verzoek();
-				NewObject.Id=Omschrijving.Id;
-				Add(NewObject);
+				// The description brings its own id, so the request is built with it and draws none.
+				Add(new OBRIFEN_Communicatie_Ping_Verzoek(Omschrijving.Id));
 			  }
 		  }
 	      public ListOBRIFEN_Communicatie_Ping_Verzoek()
